When the harvester fails and the converter falls back to the file's associated icon, the result ignores the requested icon size. The associated icon has its own fixed size, so a caller who asks for 16 pixels can get a larger image, and one who asks for 48 gets a smaller one. The fallback image should come out at the requested size, so lists of icons line up whichever path produced them.

The Icon getter asks IconHarvester for a 16, 32 or default-sized icon depending on iconsize. If that throws a Win32Exception or a NullReferenceException, each catch block calls System.Drawing.Icon.ExtractAssociatedIcon(FilePath) and turns the handle into an image with BitmapSizeOptions.FromEmptyOptions(). Empty options keep whatever size the associated icon has. Only the harvester branch looks at iconsize. In the fallback, iconsize has no effect at all, so the size of the image depends on which path happened to succeed.

Here is how that plays out. With iconsize 16 on a file where Get16xIcon throws a Win32Exception, the caller asked for a 16 by 16 image but gets the associated icon at its native size, which is usually larger than 16. With iconsize 48 where GetIcon throws a NullReferenceException, the caller gets that same native-size icon. After the change, the first case yields a 16 by 16 bitmap and the second a 48 by 48 one. A non-positive iconsize cannot be honoured as a size, so it keeps today's unscaled result.

WPF can already do the scaling while it builds the bitmap: BitmapSizeOptions.FromWidthAndHeight given to CreateBitmapSourceFromHIcon scales the source during creation. That avoids wrapping the result in a TransformedBitmap or scaling in the consumers, which would put the fix in every caller. The helper methods all just return the Icon property, so the converter is the one place to fix it.

The two catch blocks are identical copies of the extraction. Rather than change the size option in both, I move the extraction into one private method that both catches call, so the two fallbacks cannot drift apart. The method returns null when ExtractAssociatedIcon returns null. That keeps the current behaviour: icon stays null and the next read tries again. Any exception thrown by the extraction itself still escapes the catch block as it does now. I also update the comment in the Win32Exception catch, because it describes the extraction as repeated below.

The harvester path stays as it is. A size of 16 or 32 already picks the matching getter, and I would rather not resample icons the library already returns at a proper size. A test should make the harvester throw, or use a file it cannot read, and then check three things: iconsize 16 gives a BitmapSource with PixelWidth and PixelHeight of 16; iconsize 48 gives 48; and iconsize 0 gives the unscaled associated icon. It should also confirm that a missing file still returns null without trying either path.

@@ -88,29 +88,14 @@
                     }
                     catch (System.ComponentModel.Win32Exception e)
                     {
-                        // Fallback for Win32Exception; the same extraction repeats for
+                        // Fallback for Win32Exception; the same fallback runs for
                         // NullReferenceException below, while any other exception type propagates
-                        // to the reader.
-                        using (Icon sysIcon = System.Drawing.Icon.ExtractAssociatedIcon(FilePath))
-                        {
-                            // A null result leaves icon null.
-                            if (sysIcon != null)
-                                icon = Imaging.CreateBitmapSourceFromHIcon(
-                                    sysIcon.Handle,
-                                    System.Windows.Int32Rect.Empty,
-                                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                        }
+                        // to the reader. A null result leaves icon null.
+                        icon = CreateAssociatedIcon();
                     }
                     catch (NullReferenceException e)
                     {
-                        using (Icon sysIcon = System.Drawing.Icon.ExtractAssociatedIcon(FilePath))
-                        {
-                            if (sysIcon != null)
-                                icon = Imaging.CreateBitmapSourceFromHIcon(
-                                    sysIcon.Handle,
-                                    System.Windows.Int32Rect.Empty,
-                                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                        }
+                        icon = CreateAssociatedIcon();
                     }
 
                     #endregion using IconHarvester
@@ -119,5 +104,28 @@
                 return icon;
             }
         }
+
+        /// <summary>
+        /// Builds an image from the icon associated with the file, scaled to iconsize by iconsize
+        /// when iconsize is positive so the fallback matches the requested size; otherwise the
+        /// associated icon keeps its own size. Returns null when no associated icon is found.
+        /// </summary>
+        private ImageSource CreateAssociatedIcon()
+        {
+            using (Icon sysIcon = System.Drawing.Icon.ExtractAssociatedIcon(FilePath))
+            {
+                if (sysIcon == null)
+                    return null;
+
+                BitmapSizeOptions sizeOptions = iconsize > 0
+                    ? BitmapSizeOptions.FromWidthAndHeight(iconsize, iconsize)
+                    : BitmapSizeOptions.FromEmptyOptions();
+
+                return Imaging.CreateBitmapSourceFromHIcon(
+                    sysIcon.Handle,
+                    System.Windows.Int32Rect.Empty,
+                    sizeOptions);
+            }
+        }
     }
 }
